Cards can react when a beam hits someone, but there is no way to react when an area blast hits someone. The blast helper only hands back a count of players hit. A card that wants to follow up on each victim cannot do it: it might want to mark them, chain an effect, or scale something by how hard they were hit. Blasts should announce each enemy they damage, the way beam hits already do. The announcement should say who was hit, from which direction, how much of their health was taken after falloff, and whether they were the direct target.

Today `Blast` walks every player, skips non-enemies, and skips anyone beyond `radius` unless they are the `direct` player. For everyone else it computes a falloff, calls `GameApi.DamagePct` with `pct * falloff`, optionally knocks the player outward, and increments `hits`. Afterwards the only trace left is the returned integer. Beams are handled differently: `BeamHit` plus `RaiseBeamHit` let any card subscribe to beam contact. Something like the smash-bros effect probably already does that. No equivalent exists for blasts, and many cards funnel their damage through `Blast` (mines, meteors, rocket jumps, black holes, bolts with splash). So a blast-reactive perk currently has no hook at all.

The natural shape follows the existing beam pattern. I will add a static event, with a public raise method next to `RaiseBeamHit`, and call it from inside the loop for every player that actually takes damage. I considered an optional out-list parameter on `Blast` instead. But that only helps the caller that fired the blast, while the point here is to let a different card react to blasts it did not fire. An extra optional parameter would also sit after `direct`, which several callers pass positionally. It would work, but it is the wrong tool for cross-card reactions.

The payload should carry what a listener cannot cheaply recompute. That means the owner, the victim, a direction, the share of max health actually dealt (`pct * falloff`), and whether the victim was the `direct` target. The direct flag matters because a direct victim outside `radius` still gets full damage. A listener could not tell that case apart from a near miss by position alone.

For the direction, I want a normalized vector that is always usable. The knock code already works one out: `Vector2.up` when `diff.sqrMagnitude < 0.01f`, otherwise `diff.normalized`. I will compute that once before the knock block and hand it to both the knockback and the event. The knock path then becomes `(dir + Vector2.up * 0.35f).normalized`. This is exactly what the two successive `kDir` assignments produce today, so the push direction does not change. The difference is that the direction is now computed even when `knock` is 0, which is cheap. I will move the "no usable direction" comment so it describes the shared value, and I will keep the 0.35 bias comment.

The event fires after `DamagePct` and after any `Net.Knock`, just before `hits++`. Listeners therefore see the hit after its effects have been sent. It fires exactly once per counted hit, so the number of raises matches the returned `hits`. Because of the early return on `!GameApi.IsMine(owner)`, the event fires only on the owner's client. I will say that in the new summary and in the `Blast` summary, so subscribers do not expect it everywhere. As with `BeamHit`, a null check covers the case with no subscribers.

Take a worked example with radius 4, `pct` 12 and `minFalloff` 0.45. An enemy whose body-adjusted distance is 2 gets falloff `Lerp(1, 0.45, 0.5)` = 0.725. Today they take 8.7 and the caller learns only that `hits` is 1. With the change, listeners also receive that victim, the unit vector from the center, 8.7 and `false`. A `direct` player standing 6 away gets falloff 1 and 12 damage. Today that is again just a count; now listeners receive `pct` 12 and `true`. An enemy exactly on the center gets direction (0, 1) in both the knock and the event.

Existing callers need nothing: the signature and return value of `Blast` are untouched, and `Sweep`, `BeamHit` and `RaiseBeamHit` are unchanged. A test should subscribe and fire a blast with two enemies in range and one out of range. It should then check that the raise count equals the returned hits, that the reported pct equals `pct * falloff` for each victim, and that a direct victim outside the radius reports full `pct` with the flag set. It should also check that knockback direction is the same as before for a sideways victim and for one at the center.

@@ -9,7 +9,8 @@
 {
     /// <summary>Owner-scoped damage of a share of max health to each enemy within `radius` of
     /// `center`, with distance falloff and optional outward knockback. Only runs on the owner's
-    /// client. The `direct` player always takes full damage.</summary>
+    /// client. The `direct` player always takes full damage. Raises `BlastHit` once for each
+    /// enemy damaged, so listeners only hear about blasts on the owner's client.</summary>
     public static int Blast(Player owner, Vector3 center, float radius, float pct, float knock,
                             float minFalloff = 0.45f, Player direct = null)
     {
@@ -28,15 +29,17 @@
             // The 0.01 floor keeps a zero radius from dividing by zero.
             float falloff = isDirect ? 1f : Mathf.Lerp(1f, minFalloff, Mathf.Clamp01(dist / Mathf.Max(0.01f, radius)));
             GameApi.DamagePct(p, pct * falloff, diff, owner);
+            // A player sitting on the center has no usable direction, so both the push and the
+            // reported hit direction go straight up.
+            Vector2 dir = diff.sqrMagnitude < 0.01f ? Vector2.up : diff.normalized;
             if (knock > 0f)
             {
-                // A player sitting on the center has no usable direction, so the push goes
-                // straight up.
-                Vector2 kDir = diff.sqrMagnitude < 0.01f ? Vector2.up : diff.normalized;
                 // The 0.35 upward bias lifts even a purely sideways push.
-                kDir = (kDir + Vector2.up * 0.35f).normalized;
+                Vector2 kDir = (dir + Vector2.up * 0.35f).normalized;
                 Net.Knock(p, kDir * knock * falloff, null);
             }
+            // Listeners hear about each hit after its damage and knockback have been sent.
+            RaiseBlastHit(owner, p, dir, pct * falloff, isDirect);
             hits++;
         }
         return hits;
@@ -59,4 +62,15 @@
         // With no subscribers the event is null.
         if (BeamHit != null) BeamHit(owner, victim, dir);
     }
+
+    /// <summary>Raised once per enemy that a blast owned by `owner` damages, on the owner's
+    /// client only. `dir` points from the blast center to `victim`, `pct` is the share of max
+    /// health dealt after falloff and `direct` is true for the full-damage target.</summary>
+    public static event System.Action<Player, Player, Vector2, float, bool> BlastHit;
+
+    public static void RaiseBlastHit(Player owner, Player victim, Vector2 dir, float pct, bool direct)
+    {
+        // With no subscribers the event is null.
+        if (BlastHit != null) BlastHit(owner, victim, dir, pct, direct);
+    }
 }
